A gap element names four nodes, but on the screen it appears as one straight line from Node1N to Node4M. Node2I and Node3J are stored yet never drawn, and clicking near them or testing them against the window does nothing. A wrong inner node therefore goes unnoticed in the view. Show the element as a line running from Node1N through Node2I and Node3J to Node4M, and let highlighting, both screen tests and mouse picking follow that same line. Elements whose inner nodes are blank must look and behave as they do today.

All the graphical behaviour of this class starts from one small method, GetDrawNodes, which returns an array holding Node1N and Node4M. Plain drawing, highlighting, the two screen tests and the proximity test each pass that array to DrDraw. Whatever is stored in Node2I and Node3J has no way of reaching the screen, and the comment at the top of the file says as much.

That is a real gap, because the inner nodes are part of the record. An element whose Node3J is mistyped looks exactly like a correct one, and a user who clicks on the stretch near an inner node gets no hit unless the direct line from Node1N to Node4M happens to pass there. The view is the natural place to notice such a mistake, so it should show what the record says.

The order of the line follows from the names: Node1N, Node2I, Node3J, Node4M. The row order is slightly different, since Node4M is read after Tola, but that is only a storage matter and must not change. I keep the two ideas apart: the column order stays as it is, and only the remark beside Tola, which says Node4M is drawn together with Node1N, needs rewording.

The shortest solution would be to return all four names from GetDrawNodes and leave the calls alone, since DrDraw takes an array. I decide against it. Here that array only ever holds two names, and with more of them the meaning of the true or false passed to IsShownOnScreen would rest on how DrDraw combines nodes. "Fully shown" and "shown at all" need different rules for a bent line, and I would rather have those rules readable in this class.

So I split the line into segments of two nodes and give DrDraw one segment per call, in the same form it receives now. Drawing loops over the segments with 1 as the last argument, highlighting loops with 2, and the color and the false flag are passed on as before. The overload without a color still goes through the one with DbScreen.DefaultColor, so it needs no attention.

The tests then combine the answers. The element is shown when any segment is shown, fully shown only when every segment is, and inside the proximity when the mouse is close to any segment. With a single segment each of these collapses to the answer DrDraw gives for that pair, which is how the present behaviour survives for simple elements. There is always at least one segment, because both end nodes are always in the list, so the "every segment" rule can never come out true over nothing.

Blank inner nodes are the first edge case. A name that is null, empty or only spaces is left out, and the line runs on to the next node. The end nodes get no such treatment: a blank Node1N or Node4M is handed to DrDraw today, and it still is, so an incomplete element with blank inner nodes gets the same call as now. I use Trim and a length check because that works on any framework version the project may target.

Repeated names are the second. If Node2I equals Node1N, or Node3J equals Node4M, a naive split would produce a segment from a node to itself. That adds nothing to the picture, and a distance calculation on a line without length is an easy place for trouble. An inner node equal to the one before it is therefore skipped, and one equal to Node4M at the end of the list gives way to Node4M. If Node1N and Node4M are themselves the same and the inner nodes are blank, the pair is passed as it is today.

Take Node1N "101", Node2I "102", Node3J "103" and Node4M "104". The present code hands DrDraw the single pair 101 and 104, so 102 and 103 leave no trace. With the new behaviour there are three calls: 101 to 102, 102 to 103 and 103 to 104. If 102 lies outside the window while the other three are inside, the direct line can count as fully shown today, whereas the bent line does not, because the segments touching 102 fail the test.

Now take "101", blank, blank and "104". The list is 101 and 104, there is one segment, and DrDraw receives the same two names with the same remaining arguments as before. With "101", "101", "104" and "104" the result is also the one pair 101 and 104: Node2I repeats the start and is skipped, Node3J is taken up and then gives way to Node4M.

One consequence should be stated openly. When inner nodes are named, the direct line from Node1N to Node4M is no longer drawn or picked; the line through the inner nodes replaces it. Keeping both would draw a closed figure for a bent element and leave clicks landing on a connection the record does not describe in that order. ContactPlane stays out of the picture, since it is a string rather than a node and nothing here says how it would be drawn.

Two things still have to be checked in DrDraw. The element itself is passed with every call, so if Draw also writes something per element, such as a name, a bent element would probably get it once per segment. And an inner node name that matches no existing node now reaches DrDraw, where until now only the end names could be wrong. It probably treats both the same way, but a gap with an unknown Node2I is worth trying by hand.

A test should pin down the cases that decide the segments: all four nodes distinct, both inner nodes blank, only one of them filled, and inner names repeating an end. For the screen tests it should place one inner node outside the window and expect shown but not fully shown, and for picking it should put the mouse beside the middle segment, well away from the direct line. A round trip through the string array should still give the same ten values, because storage is not touched.

@@ -2,9 +2,11 @@
  * Persists a GapElement in the GapElement table and draws it. Fields go through one ten-column
  * string array in DbColumnNames order. SetFrom reads that array, ConvertToStrings writes it, and
  * the DataRow and SQL helpers of DrRecord both consume it. Drawing, visibility and proximity tests
- * hand DrDraw only Node1N and Node4M, so Node2I, Node3J and ContactPlane play no part in what is
- * shown or picked.
+ * follow the line from Node1N over Node2I and Node3J to Node4M, which goes to DrDraw one segment
+ * of two nodes at a time. Blank inner nodes are left out of the line. ContactPlane plays no part
+ * in what is shown or picked.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using com.solvetix.Objects;
@@ -47,8 +49,8 @@
             Node3J = r.Str();
             ContactPlane = r.Str();
             Mat = r.Str();
-            // Tola is the only double; Node4M comes last in the row, although it is drawn together
-            // with Node1N.
+            // Tola is the only double; Node4M comes last in the row, although it follows Node3J in
+            // the drawn line.
             Tola = r.Dbl();
             Node4M = r.Str();
         }
@@ -100,11 +102,44 @@
         #endregion
 
         #region Drawing
-        private string[] GetDrawNodes()
+        /// <summary>
+        /// The nodes of the drawn line in order, from Node1N to Node4M. Both ends are always in
+        /// the list, even when blank; inner nodes only when they add a point to the line.
+        /// </summary>
+        private List<string> GetDrawNodes()
         {
-            // Two nodes per element, Node1N and Node4M; changing this list changes drawing, screen
-            // tests and mouse picking together.
-            return new string[] { Node1N, Node4M };
+            // Changing this list changes drawing, screen tests and mouse picking together.
+            List<string> nodes = new List<string>();
+            nodes.Add(Node1N);
+            AddInnerNode(nodes, Node2I);
+            AddInnerNode(nodes, Node3J);
+            // An inner node that repeats Node4M would end the line in a segment without length.
+            int last = nodes.Count - 1;
+            if (last > 0 && nodes[last] == Node4M) nodes.RemoveAt(last);
+            nodes.Add(Node4M);
+            return nodes;
+        }
+        /// <summary>
+        /// Adds the node unless it is blank or repeats the node before it.
+        /// </summary>
+        private static void AddInnerNode(List<string> nodes, string node)
+        {
+            if (node == null || node.Trim().Length == 0) return;
+            if (node == nodes[nodes.Count - 1]) return;
+            nodes.Add(node);
+        }
+        /// <summary>
+        /// The drawn line as pairs of neighbouring nodes; there is always at least one pair.
+        /// </summary>
+        private List<string[]> GetDrawSegments()
+        {
+            List<string> nodes = GetDrawNodes();
+            List<string[]> segments = new List<string[]>();
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                segments.Add(new string[] { nodes[i - 1], nodes[i] });
+            }
+            return segments;
         }
         public void Draw(ScreenEntity se, Image image, Graphics g)
         {
@@ -114,25 +149,44 @@
         {
             // The last argument is 1 for a plain draw and 2 in DrawHighlighted. The color is
             // either the caller's or DbScreen.DefaultColor.
-            DrDraw.Draw(this, GetDrawNodes(), false, se, image, g, color, 1);
+            foreach (string[] segment in GetDrawSegments())
+            {
+                DrDraw.Draw(this, segment, false, se, image, g, color, 1);
+            }
         }
         public void DrawHighlighted(ScreenEntity se, Image image, Graphics g, Color color)
         {
-            DrDraw.Draw(this, GetDrawNodes(), false, se, image, g, color, 2);
+            foreach (string[] segment in GetDrawSegments())
+            {
+                DrDraw.Draw(this, segment, false, se, image, g, color, 2);
+            }
         }
         public bool IsShownOnScreen(ScreenEntity se, int x0, int x1, int y0, int y1)
         {
-            return DrDraw.IsShownOnScreen(this, GetDrawNodes(), se, x0, x1, y0, y1, false);
+            // One shown segment is enough.
+            foreach (string[] segment in GetDrawSegments())
+            {
+                if (DrDraw.IsShownOnScreen(this, segment, se, x0, x1, y0, y1, false)) return true;
+            }
+            return false;
         }
         public bool IsFullyShownOnScreen(ScreenEntity se, int x0, int x1, int y0, int y1)
         {
-            // Passing true asks DrDraw whether the element is fully shown; IsShownOnScreen passes
-            // false.
-            return DrDraw.IsShownOnScreen(this, GetDrawNodes(), se, x0, x1, y0, y1, true);
+            // Passing true asks DrDraw whether the segment is fully shown; IsShownOnScreen passes
+            // false. The element is fully shown only when all its segments are.
+            foreach (string[] segment in GetDrawSegments())
+            {
+                if (!DrDraw.IsShownOnScreen(this, segment, se, x0, x1, y0, y1, true)) return false;
+            }
+            return true;
         }
         public bool IsInsideProximity(ScreenEntity se, Point mouse, int x0, int x1, int y0, int y1)
         {
-            return DrDraw.IsInsideProximity(this, GetDrawNodes(), false, se, mouse, x0, x1, y0, y1);
+            foreach (string[] segment in GetDrawSegments())
+            {
+                if (DrDraw.IsInsideProximity(this, segment, false, se, mouse, x0, x1, y0, y1)) return true;
+            }
+            return false;
         }
         #endregion
     }
